The level-up display code keeps two near-identical private methods for putting the seven stat labels on screen. One handles gains shown right away and the other handles gains that were summed while floating numbers were still up. Each spells out the seven labels and their staggered delays separately, and they even reset their state in a different order. Any change to a label's text, its order or its delay has to be made twice. Collapse this into one path that shows a set of gains. The visible labels, values and timing must stay exactly as they are.

Today there are two private overloads named ShowStats. The one taking a LevelUpStats is used by NewStatChanges when the character has no floating numbers. It clears statsToShow, shows the seven labels from its argument, then calls ClearAllStats. The parameterless one is used by Update once the queued gains can be shown. It shows the same seven labels from the stats field, then calls ClearAllStats and clears statsToShow. Apart from where the values come from and the order of the two reset steps, the fourteen ShowFloatingNumber calls are the same. Each passes "Strength", "Agility", "Intelligence", "Health Points", "Armor", "All Resist" and "Dodge" with delays of 0.0f, delay, and delay times 2.0f through 6.0f. The labels are string literals repeated in two places, so a rename or reorder done in only one place would quietly make immediate and queued level-ups look different.

The simplest merge keeps only the parameterised ShowStats. Update then calls it with the stats field. LevelUpStats is a struct, so the argument is a copy, and the ClearAllStats that runs after the labels are shown cannot affect the values being shown. Even if it could, the labels are all issued before the clear. The end state matches what the parameterless version left: the summed fields are zero and statsToShow is false.

I want to go one step further than merging. Inside the single method, seven hand-written calls differ only in label, value and delay multiplier, and the multiplier is just the label's position. I will hold the labels in one static readonly string array in display order. The method builds a matching IdleNumber array from the struct fields and loops, passing delay * i. For i = 0 this gives 0, the same as the literal 0.0f used for Strength. For the others, multiplying the float delay by an int index gives the same value as multiplying by the float literals, because 2 and 2.0f are the same number here. Keeping the field-to-label pairing in two parallel arrays is a small risk, but both sit in one place in a fixed order, which beats two copies of seven calls. I will not add a loop inside ClearAllStats or AddToStats. Those work on named struct fields, and turning the struct into an array would change a public type that the owning BattleCharacter builds directly with new LevelUpText.LevelUpStats().

The reset order changes slightly on the direct path. Before, statsToShow was set to false before the labels went out. Now it is set after them, as the queued path already did. Nothing in this class reads statsToShow while the labels are being issued. ShowFloatingNumber on BattleCharacter probably does not call back into LevelUpText, but that still has to be checked. If it does not, the result is the same: statsToShow ends false either way.

The comment above the remaining method says that showing directly also clears any summed gains and the pending flag, so earlier queued totals are not shown. That stays true for the call from NewStatChanges, but the method now also serves the queued path. I will reword it so it describes both uses and still warns that a direct show drops previously summed gains. That behaviour is deliberate in the present code and I am not changing it.

Example: Strength gains of 2 and then 3 arrive while floating numbers are up. Both go through AddToStats, so stats.strengthChange is 5 and statsToShow is true. When Update sees FloatingNumbersSize() return 0, the old code called ShowStats() and showed "Strength" with 5 at delay 0, then cleared. The new code calls ShowStats(stats), which copies 5 into the changes array and shows "Strength" with 5 at delay * 0, i.e. 0. The other six labels still get 0.3, 0.6 and so on up to 1.8 seconds with the default delay, so the comment on delay stays accurate.

Second example: a gain arrives while the character has no floating numbers. NewStatChanges calls ShowStats(statsToAdd) exactly as before. The seven labels appear with the same text and delays, and afterwards the summed stats are zero and statsToShow is false.

A test should check that both paths produce seven ShowFloatingNumber calls in the same order with the same labels, values and delays. It should also check that after each path the pending flag is false and a following Update shows nothing.

@@ -32,6 +32,12 @@
   /// Dodge.
   /// </summary>
   private float delay = 0.3f;
+  /// <summary>
+  /// Label texts in display order; a label's index times delay gives its start delay.
+  /// </summary>
+  private static readonly string[] statLabels = {
+    "Strength", "Agility", "Intelligence", "Health Points", "Armor", "All Resist", "Dodge"
+  };
   private LevelUpStats stats;
 
   //------------
@@ -79,34 +85,19 @@
 
   //------------
   private void ShowStats(LevelUpStats showStats) {
-    // Showing directly also clears any summed gains and the pending flag, so totals queued earlier
-    // are not shown.
-    statsToShow = false;
+    // Used both for gains shown directly and for queued totals. Either way the summed gains and the
+    // pending flag are cleared afterwards, so a direct show drops totals queued earlier.
+    IdleNumber[] changes = {
+      showStats.strengthChange, showStats.agilityChange, showStats.intelligenceChange,
+      showStats.healthpointsChange, showStats.armorChange, showStats.resistChange,
+      showStats.dodgeChange
+    };
 
-    battleCharacter.ShowFloatingNumber("Strength", showStats.strengthChange, levelUpNumbersPrefab, 0.0f);
-    battleCharacter.ShowFloatingNumber("Agility", showStats.agilityChange, levelUpNumbersPrefab, delay);
-    battleCharacter.ShowFloatingNumber("Intelligence", showStats.intelligenceChange, levelUpNumbersPrefab, delay * 2.0f);
-    
-    battleCharacter.ShowFloatingNumber("Health Points", showStats.healthpointsChange, levelUpNumbersPrefab, delay * 3.0f);
-    battleCharacter.ShowFloatingNumber("Armor", showStats.armorChange, levelUpNumbersPrefab, delay * 4.0f);
-    battleCharacter.ShowFloatingNumber("All Resist", showStats.resistChange, levelUpNumbersPrefab, delay * 5.0f);
-    battleCharacter.ShowFloatingNumber("Dodge", showStats.dodgeChange, levelUpNumbersPrefab, delay * 6.0f);
+    for (int i = 0; i < changes.Length; i++) {
+      battleCharacter.ShowFloatingNumber(statLabels[i], changes[i], levelUpNumbersPrefab, delay * i);
+    }
 
     // Reset
-    ClearAllStats();
-  }
-
-  //------------
-  private void ShowStats() {
-    battleCharacter.ShowFloatingNumber("Strength", stats.strengthChange, levelUpNumbersPrefab, 0.0f);
-    battleCharacter.ShowFloatingNumber("Agility", stats.agilityChange, levelUpNumbersPrefab, delay);
-    battleCharacter.ShowFloatingNumber("Intelligence", stats.intelligenceChange, levelUpNumbersPrefab, delay * 2.0f);
-
-    battleCharacter.ShowFloatingNumber("Health Points", stats.healthpointsChange, levelUpNumbersPrefab, delay * 3.0f);
-    battleCharacter.ShowFloatingNumber("Armor", stats.armorChange, levelUpNumbersPrefab, delay * 4.0f);
-    battleCharacter.ShowFloatingNumber("All Resist", stats.resistChange, levelUpNumbersPrefab, delay * 5.0f);
-    battleCharacter.ShowFloatingNumber("Dodge", stats.dodgeChange, levelUpNumbersPrefab, delay * 6.0f);
-
     ClearAllStats();
     statsToShow = false;
   }
@@ -116,7 +107,7 @@
     // Polled every frame so queued gains appear as soon as the last floating number on the
     // character is gone.
     if (statsToShow && battleCharacter.FloatingNumbersSize() == 0) {
-      ShowStats();
+      ShowStats(stats);
     }
   }
 }
